A PatchSet that holds no nodes still hands out a rooted sequence, so a merge operation can be built on a path that names no element. Removing the last node from such a set fails with an ArgumentOutOfRangeException about an index the caller never passed. Both hide the same mistake: removals that do not match the additions.

Asking an empty set for a sequence, even one that would be appended to afterwards, and removing from an empty set should each fail with an InvalidOperationException that says what is wrong. Text output of an empty set, and everything on non-empty sets, must stay as it is.

PatchSet is the running path of the merge. XmlDocumentMerger adds the document element name first, adds a node when it goes deeper, calls RemoveLast when it comes back up, and asks for a sequence whenever it creates an operation. That only works if additions and removals balance. The class is the one place that can tell when they do not, and at present it does so badly in one method and not at all in the other.

The silent half is ToSequence. It passes providerNames straight to the RootedSequence constructor with the rooted flag set, whatever the list contains. With no nodes in the list the result is a sequence that is rooted but has no terms, and its text is probably a bare root with no name behind it. The merger gives these sequences to operations that set attributes, remove, replace or insert, all of which need an element to act on. The mistake therefore travels into the produced operations and shows up far from the removal that caused it, if it shows up at all.

The loud half is RemoveLast. On an empty list it computes the index from a count of 0 and lets RemoveAt throw, as its own comment admits. The exception is the wrong kind for this: RemoveLast takes no arguments, yet the caller is told that an argument is out of range. What is really wrong is the state of the object, which is what InvalidOperationException stands for in .NET, and Stack.Pop answers an empty stack in the same way.

Two examples make this concrete. For a new PatchSet, ToSequence today returns a rooted sequence of zero terms, and RemoveLast, assuming the table value there is 1, asks RemoveAt for index -1 and gets the ArgumentOutOfRangeException. With the change both throw InvalidOperationException, each with a message that names the failed action and the empty list. For a set holding one node called configuration, RemoveLast still removes index 0 and ToSequence still returns the one-term rooted sequence, because the count is not 0 and the same calls run as before.

I could put the check into the RootedSequence constructor, but that is too broad. A sequence without terms is not wrong for every possible user of that type, and the constructor cannot know whether an unbalanced removal is behind it. I could also make RemoveLast do nothing on an empty list, but that would bury the imbalance even deeper. Checking in PatchSet keeps the rule next to the list it is about.

ToString needs care, since it currently goes through ToSequence. If I only added the check, printing an empty set, or looking at one in a debugger, would start to throw, and that is exactly when someone is hunting for this mistake. So the unchecked construction moves into a private method that both use, and ToString calls it directly. The text of an empty set stays what it is today, and the rooted flag is still decided in a single spot.

One consequence is worth stating: calling ToSequence on an empty set and appending a node to the result works today and will fail afterwards. The merger does append to a sequence when it removes a child node, but its set starts with the document element, so it should not be empty there. Whether any other code relies on that pattern, or catches ArgumentOutOfRangeException from RemoveLast, still has to be checked; I think both are unlikely. The merger's methods return their operations lazily, so a failure there appears when the operations are enumerated, which is still at the step that went wrong.

Tests should pin down that RemoveLast and ToSequence throw InvalidOperationException on a new set and again after one addition and one removal, that a failed call leaves the set usable for a later addition, and that ToString on an empty set returns the same text as before. A set with one node and a set with two should confirm that removal takes only the last one and that the sequence stays rooted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,7 +8,8 @@
 
 namespace App
 {
-    // A list of predicate nodes that can be turned into a sequence.
+    // A list of predicate nodes that can be turned into a sequence as long as it holds at least
+    // one node.
     internal sealed class PatchSet
     {
         private readonly List<PredicateNode> providerNames = new List<PredicateNode>();
@@ -39,17 +41,37 @@
 
         public override string ToString()
         {
-            return ToSequence().ToString();
+            // An empty list can still be printed, so this does not go through ToSequence, which
+            // rejects it.
+            return BuildSequence().ToString();
         }
 
-        // Remove the last entry.
+        // Remove the last entry. Every call has to match an earlier Add.
         public void RemoveLast()
         {
-            // An empty list makes RemoveAt throw ArgumentOutOfRangeException.
+            // An empty list means that more nodes were removed than added.
+            if (providerNames.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot remove the last node because the list is empty.");
+            }
+
             providerNames.RemoveAt(providerNames.Count - IntegerTable.ReadInt32(288));
         }
 
+        // Turn the list into a sequence that leads to the last node added.
         public RootedSequence ToSequence()
+        {
+            // Without any node the sequence would name no element for an operation to work on.
+            if (providerNames.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot create a sequence because the list is empty.");
+            }
+
+            return BuildSequence();
+        }
+
+        // Build the sequence without checking that the list holds any nodes.
+        private RootedSequence BuildSequence()
         {
             // Sequences built from a PatchSet are always rooted.
             return new RootedSequence((0 == 0), providerNames);
